The list of address columns and their parameters is written out twice: once in the upsert's update clause and once in the contact edit. If a column is added or renamed in only one of them, saving a new address and editing an existing one silently disagree. The list should be written once and shared.

CadastrarEndereco upserts the address with INSERT ... ON DUPLICATE KEY UPDATE. After resetting id_endereco through LAST_INSERT_ID, it spells out "logradouro = @logradouro, complemento = @complemento, cidade = @cidade, estado = @estado, cep = @cep". EditarContato's UPDATE endereco SET repeats the same five assignments, character for character. Both statements bind the same five parameter names from the same Endereco properties. The duplication is not only in the SQL text, but that is where the two can drift apart.

I want one private const string holding the assignment list, concatenated into both statements. A const works because both SQL texts are built from literals with +, the same way Selecao is already a shared const spliced into the queries. I am leaving the parameter tuples alone. Sharing them would mean building and concatenating arrays of whatever tuple type Executar accepts, and that type should probably be checked first. It would also mix the address fields with the extra @contato or @id/@usuario pairs each call needs. The column list in the INSERT part stays as it is too: it has a different shape (names, then a VALUES list) and includes id_contato.

The resulting SQL must be byte-for-byte what it is today, so the spacing matters. In the upsert, the fragment follows "LAST_INSERT_ID(id_endereco), " directly, as the assignments do now. In the edit, "UPDATE endereco SET " is followed by the fragment, then a single space before "WHERE". For example, editing a contact with id 5 for user 2 still sends "UPDATE endereco SET logradouro = @logradouro, complemento = @complemento, cidade = @cidade, estado = @estado, cep = @cep WHERE id_contato = (SELECT id_contato FROM contato WHERE id_contato = @id AND id_usuario = @usuario)". Saving an address for contact 5 a second time still ends in "... id_endereco = LAST_INSERT_ID(id_endereco), logradouro = @logradouro, ..., cep = @cep" and returns the existing id_endereco.

No public signature changes, so DetalhesContato's calls to CadastrarEndereco and EditarContato and CadastrarContato's call to Cadastrar keep working unchanged. A test that captures the command text of both methods and compares it with today's strings would pin this down. So would an integration check that a repeated CadastrarEndereco returns the same id and that EditarContato updates all five fields.

@@ -68,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// The address assignments shared by the upsert in CadastrarEndereco and the update in
+        /// EditarContato, each column set from the parameter of the same name.
+        /// </summary>
+        private const string CamposEndereco = "logradouro = @logradouro, complemento = @complemento, cidade = @cidade, estado = @estado, cep = @cep";
+
         // A contact has at most one address: saving one again replaces it. Returns the address's id.
         public int CadastrarEndereco(Endereco e, int idContato)
         {
@@ -75,7 +81,7 @@
             // LAST_INSERT_ID(id_endereco) makes that row's id the one Executar returns. The result
             // is the address id in both cases, narrowed from long to int.
             return (int)Executar("INSERT INTO endereco (logradouro, complemento, cidade, estado, cep, id_contato) VALUES (@logradouro, @complemento, @cidade, @estado, @cep, @contato) " +
-                "ON DUPLICATE KEY UPDATE id_endereco = LAST_INSERT_ID(id_endereco), logradouro = @logradouro, complemento = @complemento, cidade = @cidade, estado = @estado, cep = @cep",
+                "ON DUPLICATE KEY UPDATE id_endereco = LAST_INSERT_ID(id_endereco), " + CamposEndereco,
                 ("@logradouro", e.Logradouro), ("@complemento", e.Complemento), ("@cidade", e.Cidade), ("@estado", e.Estado), ("@cep", e.Cep), ("@contato", idContato));
         }
 
@@ -92,7 +98,7 @@
             {
                 // For another user's contact the subquery gives NULL, and id_contato = NULL
                 // matches no row.
-                Executar("UPDATE endereco SET logradouro = @logradouro, complemento = @complemento, cidade = @cidade, estado = @estado, cep = @cep " +
+                Executar("UPDATE endereco SET " + CamposEndereco + " " +
                     "WHERE id_contato = (SELECT id_contato FROM contato WHERE id_contato = @id AND id_usuario = @usuario)",
                     ("@logradouro", e.Logradouro), ("@complemento", e.Complemento), ("@cidade", e.Cidade), ("@estado", e.Estado), ("@cep", e.Cep),
                     ("@id", c.IdContato), ("@usuario", c.Usuario.IdUsuario));
